The checks that recognise the audit columns match names exactly, including case. A column named P_TIMESTAMP with prefix p_ is therefore not recognised, although many databases treat the two spellings as the same column. Let whoever creates the column manager choose how names are compared, for all seven checks alike. Code that passes only a prefix must keep today's exact matching.

Each of the seven Is… methods compares the column's Name with the prefix plus fixed fragments using ==, which is ordinal and case-sensitive; the comment in the first of them says so. That is right when the names come from the same concatenation, but not for a Cl_Column whose Name was written by hand or taken from a schema in another case. Many databases do not distinguish case in unquoted identifiers, so such a column is valid in SQL and still fails every check. Cl_SaveUpdateQueryManager branches on these methods, so an unrecognised audit column probably ends up treated as an ordinary one there.

Take the prefix "p_" and the timestamp check. The present comparison is against "p_timestamp", so "p_timestamp" gives true and "P_TIMESTAMP" gives false. With the manager built for StringComparison.OrdinalIgnoreCase, both give true, while "p_timestamp2" still gives false because only case is relaxed. With the prefix alone, the results stay true for the first and false for the second, exactly as now.

I could simply make every check ignore case, but that would silently change results for existing callers, and some databases do keep quoted names distinct by case. So it has to be a choice made where the manager is created. StringComparison fits better than a boolean, since it is the standard way to express this and reads clearly at the call site. I keep the one-argument constructor and chain it to a new two-argument one with StringComparison.Ordinal, which is what == does for strings. The load, save and update queries all construct the manager with just a prefix, so they compile and behave as before. An optional parameter would also compile, but it would alter the existing constructor's signature for assemblies already built against it.

Repeating a three-argument string.Equals seven times invites one check drifting from the others, so the comparison moves into a single private helper that takes the column and the fragments after the prefix. The prefix goes through the same comparison, so a prefix in different case matches too under the relaxed setting. A null Name still yields false, because the static string.Equals accepts null, and a null column still fails on reading Name. The comment about == stops being true and has to describe the configured comparison instead. StringComparison also needs the System namespace imported.

Tests should pin that a prefix-only manager rejects "P_TIMESTAMP" and accepts "p_timestamp", and that an OrdinalIgnoreCase manager accepts both. Each of the seven checks deserves an upper-case example, plus a negative one showing that an update column is not taken for an insert column when case is ignored. A null Name should give false in both modes. Nothing opts in yet: the query classes keep exact matching until one of them passes a comparison, which is a separate decision.

@@ -5,6 +5,7 @@
  * its Name with the same concatenation, which is how Cl_SaveUpdateQueryManager decides how to fill
  * each column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace elmeTia.Utilities.DynamicQueryCreator.Queries
@@ -20,9 +21,21 @@
     private const string Update = "upd";
     private const string TimeStamp = "timestamp";
 
+    private readonly StringComparison _nameComparison;
+
     public Cl_TypicalColumnManager( string vrpColumnPrefix )
+      : this( vrpColumnPrefix, StringComparison.Ordinal )
+    {
+    }
+
+    /// <summary>
+    /// vrpNameComparison is used by all Is… methods, for the prefix as well as the rest of the name.
+    /// Pass OrdinalIgnoreCase when the database does not distinguish case in column names.
+    /// </summary>
+    public Cl_TypicalColumnManager( string vrpColumnPrefix, StringComparison vrpNameComparison )
     {
       _columnPrefix = vrpColumnPrefix;
+      _nameComparison = vrpNameComparison;
     }
 
     /// <summary>
@@ -51,39 +64,44 @@
 
     public bool IsUserIdInsertColumn( Cl_Column vrpColumn )
     {
-      // The == comparison is ordinal and case-sensitive, so the name must match the prefix and
-      // fragments exactly.
-      return vrpColumn.Name == _columnPrefix + UserId + Insert;
+      return HasName( vrpColumn, UserId + Insert );
     }
 
     public bool IsUserIdUpdateColumn( Cl_Column vrpColumn )
     {
-      return vrpColumn.Name == _columnPrefix + UserId + Update;
+      return HasName( vrpColumn, UserId + Update );
     }
 
     public bool IsUserNameInsertColumn( Cl_Column vrpColumn )
     {
-      return vrpColumn.Name == _columnPrefix + UserName + Insert;
+      return HasName( vrpColumn, UserName + Insert );
     }
 
     public bool IsUserNameUpdateColumn( Cl_Column vrpColumn )
     {
-      return vrpColumn.Name == _columnPrefix + UserName + Update;
+      return HasName( vrpColumn, UserName + Update );
     }
 
     public bool IsDateInsertColumn( Cl_Column vrpColumn )
     {
-      return vrpColumn.Name == _columnPrefix + UserDate + Insert;
+      return HasName( vrpColumn, UserDate + Insert );
     }
 
     public bool IsDateUpdateColumn( Cl_Column vrpColumn )
     {
-      return vrpColumn.Name == _columnPrefix + UserDate + Update;
+      return HasName( vrpColumn, UserDate + Update );
     }
 
     public bool IsTimestampColumn( Cl_Column vrpColumn )
     {
-      return vrpColumn.Name == _columnPrefix + TimeStamp;
+      return HasName( vrpColumn, TimeStamp );
+    }
+
+    private bool HasName( Cl_Column vrpColumn, string vrpFragments )
+    {
+      // Unless the creator chose another comparison, this is ordinal and case-sensitive, so the
+      // name must match the prefix and fragments exactly.
+      return string.Equals( vrpColumn.Name, _columnPrefix + vrpFragments, _nameComparison );
     }
   }
 }
